Column-formatting records go wrong quietly. When one is parsed with a trailing value that is not taken over, when its first column lies after its last, when its flags replace differing option bits on writing, or when it is compared with a foreign object, nothing says so. An outline level above 7 raises an exception with no argument name, value or text.

Please make these cases diagnosable through a trace source named ColumnInfoRecord, silent unless switched on, and have the outline exception name the value and columns. Parsed values, written bytes and ordering must stay as they are.

This record makes several decisions that only show up later as odd columns in a workbook. On parsing, the trailing value is taken only when length is greater than 12; otherwise the current value stays. On writing, the boolean flags overwrite bits of the option word. In a comparison, a foreign object simply gets -1. Each of these may be deliberate, but none leaves a trace, so whoever studies a bad file has to step through the code to learn which one applied.

The parse condition is the most interesting. The comparison is strict, so a record of exactly 12 bytes takes the silent path, although offset 10 plus two bytes fits inside it. Take a 12-byte record whose last two bytes hold 0, read into a fresh instance: the field stays 4 and the stored 0 is ignored. I don't want to change that here, because the value is written back out and takes part in ordering. I do want it to be possible to see that it happened.

Three lengths need telling apart. Above 12, the value is read and there is nothing to report. From 10 to 12, the fixed fields are covered and only the trailing value is in question. Below 10, the situation is worse: the phonetic bit is read at offset 9 without any check on length, so part of what ends up in the fields comes from past the declared end. That last case deserves a warning, the middle one only information.

For the 12-byte case I report only when the stored value differs from the one kept. A record that stores 4 and keeps 4 has lost nothing, and a message for each of those would bury the useful ones. Finding out requires one more read at offset + 10, which uses the same positional call that the longer records already use and lies within the declared length. I make that read only when the information level is on, so an ordinary parse touches the provider exactly as it does today.

For lengths 10 and 11 there is no complete trailing value to look at, so I must not peek. The message there says that the record ends before the value and which value is kept. The order of the checks matters: the warning for lengths below 10 comes first and returns, the level check follows, then the short case, and only a length of exactly 12 reaches the read.

An inverted column range is the other thing worth flagging, and it matters in both directions. A record parsed with first column 3 and last column 1 is accepted today and written back the same way. With the new check it gives a warning with both numbers on reading and another on writing. The sheet writer builds records of its own for gaps and tails, so a warning on writing with none on reading would point at our side and not at the input. Equal first and last columns are a normal single-column record and stay quiet.

On the write path, the comment already explains that the option word goes out first and the flag bits after it. If the option word is 0x0000 and the record has been marked hidden, the output carries bit 0 although the word doesn't. That is correct, but in a hex dump it is puzzling. I gather the five booleans into one value, compare it with the same bits of the option word, and report the word and both sets of bits: here 0x0000, 0x0001 and 0x0000. The mask is 0x100F, bits 0 to 3 plus bit 12, since bit 4 of the byte at offset + 9 is bit 12 of the word.

This happens whenever someone sets a flag through a property, so it is no fault and belongs at the verbose level. Raising it to a warning would make an ordinary save look broken. I also considered syncing the option word with the booleans so that the difference never arises, but that changes state for the sake of a message, and the existing order of writes already gives the right bytes.

The outline level setter is a different sort of gap. It already refuses values above 7, but with an exception that carries nothing. Setting 9 today gives the generic out-of-range text. Afterwards it is the same exception type, with the argument name value, the actual value 9, and a message stating the columns and the range 0 to 7. The check still runs before the option word is touched, and 7 is still accepted. Anyone matching on the old message text would notice, which is why the request names it.

The comparison returns -1 for anything that is not a column record, null included. In a sort over a mixed collection that can give an inconsistent order with no hint why. I keep the answer and add a warning that names the type, or null. The comment above it says the other object sorts as less, but -1 from CompareTo means that this record comes first. I correct that wording, since a message sitting next to a wrong explanation would only mislead.

As for the mechanism, a TraceSource from the standard library fits best. Its switch is off by default, so existing users see nothing, and the level and listeners can be configured by source name. Writing through the static Trace class would reach the default listener at once for everyone. A callback or a logger passed in would need a way into a class that is built with an empty constructor in several places and held as an instance in the record factory's table, which is far too much plumbing for a record type.

Each kind of message gets its own event id, so a listener can filter, say, inverted ranges without matching on text. Cost is a concern because a sheet can hold many of these records. The range check is one comparison, and the flag comparison returns straight away unless verbose is on. Arguments are gathered only once there is something to say, apart from the three warning cases, which should be rare.

None of the reporting assigns a field of the record or writes to the provider. One dependency remains: TraceEvent calls are compiled in only when the TRACE symbol is defined. It usually is by default, but the project's build settings should be checked. Without it the messages vanish while parsing, writing and ordering keep working.

A test should attach a listener to the source and parse records of length 9, 11, 12 and 14: a warning, an information message, an information message only when the stored value differs, and nothing. It should parse 3 to 1 and expect a range warning, write a hidden record over an option word of 0x0000 and expect the flag message at verbose only, and compare with null and expect -1 plus a warning. The same parses and writes with the source off should give identical fields and bytes. Last, setting level 9 should throw with ActualValue 9 and leave the level unchanged.

@@ -6,6 +6,7 @@
  * restores the initial width and trailing value.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using MellaRio;
 using MellaRio.Core.Parser.Biff_Records;
@@ -21,6 +22,31 @@
 
 	private const int RecordSize = 12;
 
+	/// <summary>
+	/// Bytes 0 to 9 are read from every record, whatever its declared length.
+	/// </summary>
+	private const int FixedPartSize = 10;
+
+	/// <summary>
+	/// Bits 0 to 3 and bit 12 of the option word, which the boolean fields overwrite on writing.
+	/// </summary>
+	private const ushort FlagBitsMask = 0x100F;
+
+	private const int ShortRecordEventId = 1;
+
+	private const int TrailingValueEventId = 2;
+
+	private const int ColumnRangeEventId = 3;
+
+	private const int FlagOverrideEventId = 4;
+
+	private const int ForeignComparisonEventId = 5;
+
+	/// <summary>
+	/// Silent until a level is configured for the source name "ColumnInfoRecord".
+	/// </summary>
+	private static readonly TraceSource s_trace = new TraceSource("ColumnInfoRecord");
+
 	[FieldLayout(0, 2)]
 	private ushort m_firstColumn;
 
@@ -174,7 +200,8 @@
 			// is touched.
 			if (value > 7)
 			{
-				throw new ArgumentOutOfRangeException();
+				throw new ArgumentOutOfRangeException("value", value,
+					"Outline level of columns " + m_firstColumn + " to " + m_lastColumn + " must be from 0 to 7.");
 			}
 			SetMaskedValue(ref m_options, OutlineLevelMask, (ushort)(value << 8));
 		}
@@ -255,7 +282,78 @@
 		{
 			m_extraValue = provider.ReadUInt16(offset + 10);
 		}
+		else
+		{
+			TraceUnreadTrailingValue(provider, offset, length);
+		}
 		m_iLength = MinimumRecordSize;
+		TraceColumnRange("read");
+	}
+
+	/// <summary>
+	/// Reports why the trailing value was not taken from the record; changes no field.
+	/// </summary>
+	private void TraceUnreadTrailingValue(DataProvider provider, int offset, int length)
+	{
+		if (length < FixedPartSize)
+		{
+			s_trace.TraceEvent(TraceEventType.Warning, ShortRecordEventId,
+				"Column record at offset {0} has length {1}, but {2} bytes were read; some fields come from past its end.",
+				offset, length, FixedPartSize);
+			return;
+		}
+		if (!s_trace.Switch.ShouldTrace(TraceEventType.Information))
+		{
+			return;
+		}
+		if (length < RecordSize)
+		{
+			s_trace.TraceEvent(TraceEventType.Information, TrailingValueEventId,
+				"Column record at offset {0} has length {1} and ends before its trailing value; keeping {2}.",
+				offset, length, m_extraValue);
+			return;
+		}
+		// A record of exactly 12 bytes does hold the value, so it is safe to look at it here.
+		ushort storedValue = provider.ReadUInt16(offset + 10);
+		if (storedValue != m_extraValue)
+		{
+			s_trace.TraceEvent(TraceEventType.Information, TrailingValueEventId,
+				"Column record at offset {0} stores trailing value {1}, which is ignored; keeping {2}.",
+				offset, storedValue, m_extraValue);
+		}
+	}
+
+	private void TraceColumnRange(string action)
+	{
+		if (m_firstColumn > m_lastColumn)
+		{
+			s_trace.TraceEvent(TraceEventType.Warning, ColumnRangeEventId,
+				"Column record {0} with first column {1} after last column {2}.",
+				action, m_firstColumn, m_lastColumn);
+		}
+	}
+
+	/// <summary>
+	/// Reports flag bits of the option word that the boolean fields replace on writing.
+	/// </summary>
+	private void TraceFlagOverrides()
+	{
+		if (!s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			return;
+		}
+		int flagBits = (m_isHidden ? 0x0001 : 0)
+			| (m_isBestFit ? 0x0002 : 0)
+			| (m_isCustomWidth ? 0x0004 : 0)
+			| (m_isCollapsed ? 0x0008 : 0)
+			| (m_isPhonetic ? 0x1000 : 0);
+		int optionBits = m_options & FlagBitsMask;
+		if (flagBits != optionBits)
+		{
+			s_trace.TraceEvent(TraceEventType.Verbose, FlagOverrideEventId,
+				"Option word 0x{0:X4} of columns {1} to {2} is written with flag bits 0x{3:X4} in place of 0x{4:X4}.",
+				m_options, m_firstColumn, m_lastColumn, flagBits, optionBits);
+		}
 	}
 
 	public override void InfillInternalData(DataProvider provider, int offset, ExcelVersion version)
@@ -264,6 +362,8 @@
 		provider.WriteUInt16(offset + 2, m_lastColumn);
 		provider.WriteUInt16(offset + 4, m_columnWidth);
 		provider.WriteUInt16(offset + 6, m_xfIndex);
+		TraceColumnRange("written");
+		TraceFlagOverrides();
 		// The whole option word is written first and the flag bits after it, so the booleans
 		// override any differing bits in m_options; reversing the order would lose flag changes
 		// made through the properties.
@@ -283,9 +383,12 @@
 
 	public int CompareTo(object obj)
 	{
-		// Any other object, including null, sorts as less than this record.
+		// Any other object, including null, gets -1, which places this record before it.
 		if (!(obj is ColumnInfoRecord))
 		{
+			s_trace.TraceEvent(TraceEventType.Warning, ForeignComparisonEventId,
+				"Column record for columns {0} to {1} was compared with {2}; the result is -1.",
+				m_firstColumn, m_lastColumn, (obj == null) ? "null" : obj.GetType().FullName);
 			return -1;
 		}
 		ColumnInfoRecord other = (ColumnInfoRecord)obj;
